The melee attack state spells out the same facts several times. The AttackProgress animator value is fetched again for each rest point, the offset to the target is built by hand in both the range check and the turning code, the cooldown start is stamped in two places, and Execute packs aiming, turning and timing into one body. Tidy this up so each fact is expressed once and each step reads on its own, which makes later tuning of the attack safer. Behaviour, public members and serialized fields must stay exactly as they are.

This state decides when a melee attack is close enough, whether its animation is still moving, how the entity turns while attacking, and when the hit lands. None of that is wrong today. The trouble is that several of these answers rest on expressions written out more than once, so a later adjustment has to find every copy, and missing one would make two parts of the same attack disagree quietly.

The clearest case is IsAttackInProgress. It calls GetFloat with the same string up to three times, once for each of the rest points 0, 1 and 2. The question is about one value, yet the code reads as if it were asking three. Reading the parameter once into a local and comparing that local says what is meant, and a misspelt name can no longer creep into just one of the comparisons.

For a progress of 0.5, the present lines read the animator three times, every comparison is true, and the result is true. With a single read, 0.5 is compared with 0, 1 and 2 in the same order and the result is again true. For a progress of 1, the first comparison passes, the second fails, and both forms return false. I keep the exact inequality tests and add no tolerance, because a tolerance would alter which frames count as rest and so shift the cooldown.

The second repetition is the offset between the entity and its target. IsNear subtracts the target position from the entity position and takes the magnitude, while Execute subtracts the other way round to get a turning direction. The direction matters only for turning, since the length of a vector does not change when it is negated. One offset pointing from the entity to the target therefore serves both, and I choose that sense because it is the one the turn needs.

Take an entity at the origin and a target at (1, 0, 1), with AttackDistance 2 and a bonus of 1. The present check measures (-1, 0, -1), whose length is about 1.414, against 1.5 and answers true. The shared offset is (1, 0, 1), with the same length and the same answer. The comparison stays strict, so a target at exactly 1.5 is still not near. I leave the range formula inside IsNear, since it is used only there and the comment above it explains the halving.

Turning deserves the same check. With a forward of (0, 0, 1), an offset of (3, 2, 4), a RotationSpeed of 1 and a frame of 0.02 seconds, projecting onto the ground plane gives (3, 0, 4), which normalizes to (0.6, 0, 0.8). The interpolation moves forward to about (0.012, 0, 0.996) before it is assigned. Giving the flattened direction its own local does not touch any of those numbers. It only breaks up a line that is hard to take in at one glance.

Execute does three jobs: it aims the input's look at the collider centre, turns the body, and advances the two timers. I want it to name those steps and hand each to a small private method. The order has to hold, with look first, then turn, then time, because the look update is a call into another object and I have no reason to move it. The collider centre also has to remain the look point while the turn uses the pivot, so those two must not be folded into the shared offset.

The null check needs the most care. Today a missing target makes Execute return before anything else, so neither attackTimer nor _timer moves on that frame. That may look like an oversight, but changing it would alter when the attack ends and when the next one becomes possible, so the guard stays ahead of all three steps. Exit asks the opposite form of the same question before delivering damage. I express the check once for both, and the offset carries a comment saying that it does not check for itself.

The cooldown start is stamped with the current time in Enter and again in Execute whenever the animation is at rest. Both mean that the cooldown counts from now, so one private method with that meaning replaces the two assignments. The comment about the moving start belongs beside the rest check, where the decision is made. The field itself keeps its name: _timer is probably serialized, like other fields of this state, and renaming it could lose values stored in scenes or prefabs.

Two smaller spots follow the same aim. IsEnded buries an assignment to _isEnded inside its return expression, which is easy to misread as a comparison, so I store the value and then return it. In Exit, delivering the hit becomes its own step after the timer reset and SetActive(false). The damage call keeps its three arguments and still comes last, so whatever GetDamage triggers on the target happens once this state has switched itself off, as it does now.

I considered going further, for instance moving the offset or the target check onto the entity so that other states could share them. That would widen the change beyond this state and touch a type whose other users need checking first. CharacterBehaviour holds this state in a serialized field and creates it with the parameterless constructor, so I add no constructor and no serialized field. Everything new is private, and the new properties compute on demand, which leaves nothing extra to store or to go stale.

A test should pin what could slip in a rearrangement like this: progress values 0, 1 and 2 report rest while 0.5 and 1.5 report motion; a target just inside the range is near and one exactly on it is not; Execute without a target leaves both timers alone; Execute at rest moves the cooldown start while Execute in motion does not; and Exit delivers damage once when there is a target and not at all otherwise. Those cases should hold equally before and after, which is the whole point of the work.

@@ -29,6 +29,12 @@
 
         public override States StateID => States.Attack;
 
+        private bool HasTarget => Entity.TargetObject != null;
+
+        // Pivot-to-pivot offset from this entity to its target. Reads TargetObject without a null
+        // check, so it is meant for code that already knows there is a target.
+        private Vector3 ToTarget => Entity.TargetObject.transform.position - Entity.SelfTransform.position;
+
         public override bool IsActive()
         {
             _isActive = Entity.ShouldAttack() && IsCooldowned() && !IsAttackInProgress() && IsNear();
@@ -39,17 +45,15 @@
         {
             // Uses half the attack range: with AttackDistance 2 and bonus 1, the target must be
             // closer than 1.5.
-            return (Entity.SelfTransform.position - Entity.TargetObject.transform.position).magnitude <
-                   (Entity.Data.AttackDistance + Entity.AttackDistanceBonus) / 2;
+            return ToTarget.magnitude < (Entity.Data.AttackDistance + Entity.AttackDistanceBonus) / 2;
         }
 
         public bool IsAttackInProgress()
         {
             // AttackProgress values 0, 1 and 2 are rest points; any value between them counts as
             // an attack in motion.
-            return Entity.Animator.GetFloat("AttackProgress") != 0 &&
-                   Entity.Animator.GetFloat("AttackProgress") != 1 &&
-                   Entity.Animator.GetFloat("AttackProgress") != 2;
+            float progress = Entity.Animator.GetFloat("AttackProgress");
+            return progress != 0 && progress != 1 && progress != 2;
         }
 
         public bool IsCooldowned()
@@ -61,41 +65,66 @@
         {
             // Needs the animation at rest and more than half of AttackRate spent in this state;
             // AttackRate 2 keeps the attack going for over 1 second.
-            return _isEnded = !IsAttackInProgress() && attackTimer > Entity.Data.AttackRate / 2;
+            _isEnded = !IsAttackInProgress() && attackTimer > Entity.Data.AttackRate / 2;
+            return _isEnded;
         }
 
         public override void Enter()
         {
             Entity.Move.LerpSpeed(0);
-            _timer = Time.time;
+            RestartCooldown();
             if(Entity.AttackSounds) Entity.AttackSounds.Play(Entity.AudioSource);
             SetActive(true);
         }
 
         public override void Execute()
         {
-            if (Entity.TargetObject == null) return;
+            if (!HasTarget) return;
+            LookAtTarget();
+            TurnToTarget();
+            AdvanceTimers();
+        }
+
+        private void LookAtTarget()
+        {
             // Aims the input's look at the centre of the target's collider rather than its pivot.
             if (_PersonInput) _PersonInput.UpdateLookTarget(Entity.TargetObject.RigidCollider.bounds.center);
-            Entity.SelfTransform.forward = Vector3.Lerp(Entity.SelfTransform.forward, Vector3.ProjectOnPlane(Entity.TargetObject.transform.position - Entity.SelfTransform.position, Vector3.up).normalized, Time.deltaTime * RotationSpeed);
+        }
+
+        private void TurnToTarget()
+        {
+            Vector3 direction = Vector3.ProjectOnPlane(ToTarget, Vector3.up).normalized;
+            Entity.SelfTransform.forward = Vector3.Lerp(
+                Entity.SelfTransform.forward, direction, Time.deltaTime * RotationSpeed);
+        }
+
+        private void AdvanceTimers()
+        {
             attackTimer += Time.deltaTime;
             // While the animation is at rest, the cooldown start keeps moving forward, so
             // IsCooldowned counts from the end of the attack.
             if (!IsAttackInProgress())
-                _timer = Time.time;
+                RestartCooldown();
+        }
+
+        private void RestartCooldown()
+        {
+            _timer = Time.time;
         }
 
         public override void Exit()
         {
             attackTimer = 0;
             SetActive(false);
+            DeliverHit();
+        }
 
-            if (Entity.TargetObject != null)
-            {
-                // The hit is delivered on leaving the state, with this entity's transform passed
-                // as the source.
-                Entity.TargetObject.GetDamage(Entity.Data.DamageScores, Entity.Data.DefensePenetration, Entity.transform);
-            }
+        private void DeliverHit()
+        {
+            if (!HasTarget) return;
+            // The hit is delivered on leaving the state, with this entity's transform passed
+            // as the source.
+            Entity.TargetObject.GetDamage(Entity.Data.DamageScores, Entity.Data.DefensePenetration, Entity.transform);
         }
 
         public void SetActive(bool state)
